The programmer image layout is spelled out twice, once for reading and once for writing. Each side has its own bare numbers: 7, 128 to 130, 192 and 208 for the counters, 64-byte option and name slots, 1024-byte driver slots, and the 0x01 and 0x02 option bits. Both sides must agree byte for byte, but nothing ties them together, so a correction made on one side can silently break the round trip. I want the layout described once and used by both directions. The bytes written to and read from the device must not change at all.

ArrayToProgramPar and ProgramParToArray follow the same layout, though they are not exact mirrors (the reader stops at the first clear DriverDataValid bit and reads a fixed 256 or 768 driver bytes), and the class summary describes the layout they share. In the code, though, that layout exists only as literals repeated on both sides.

The reader picks the header bytes from image[7], image[128], image[129] and image[130]. It builds each counter from image[192 + i * 2] and image[193 + i * 2], with 208 and 209 for the fail counters. For each slot it finds the options at UserBase + i * 64, the name at UserBase + 512 + i * 64 with length 64, and the driver image at UserBase + 1024 + i * 1024. It tests the option bits with 0x01 and 0x02.

The writer repeats every one of these numbers. It splits each big-endian value with its own pair of shifts and casts, where the reader joins the two bytes with a shift and an or.

Only ProgrammerImageSize and UserBase have names today. Everything else depends on someone keeping two copies identical by eye. If the name slot ever moves, or the flags byte gains a bit, both methods must be touched in the same way. A mistake there would not fail loudly. It would only show up as a configuration that reads back wrong from the device.

I want a single description of the layout that both methods read from. That description should give a name to each header offset, the two counter bases and the counter width, the slot count, the option, name and driver slot sizes, the positions inside an option slot, and the two flag bits. It should also compute the start of slot i in one place for each kind of slot. The big-endian 16-bit read and write then become two small helpers, so the byte order is stated once.

I will group all of this in a small private nested static class inside ModeConvertManager. I will not scatter new constants across the class itself. The class is partial and other parts of it live elsewhere, so generic names such as NameSize or MaxConfigs at class level could collide with members I have not checked. Nesting keeps the names short at the call sites, such as ProgrammerLayout.NameOffset(i), and well out of the way of the sibling files. A nested class can use the outer UserBase constant directly, so the user-area bases can be written as UserBase + 512 and UserBase + 1024. That keeps the link to the existing constant visible.

The existing ProgrammerImageSize and UserBase constants stay where they are and keep their meaning. UserBase in particular may be used by other parts of the partial class.

Another option would be to put the offsets in an enum, or to describe each field with a table of offset and width that a generic loop walks. An enum needs casts at every index. A generic field table would be far more machinery than eight slots and a handful of bytes need, and it would make the order of the fields harder to read than the current straight-line code. Plain constants plus three offset functions keep both methods as readable as they are now, just without the magic numbers.

The helpers have to reproduce today's arithmetic exactly. ReadUInt16 returns (ushort)((image[offset] << 8) | image[offset + 1]), which is the same expression the reader uses now. Callers assign the result to WriteNumber and to the counter arrays exactly as they assign the cast value today.

WriteUInt16 takes its value as an int rather than a ushort. The writer's current expressions already promote the value to int before shifting, so (byte)(value >> 8) and (byte)value produce the same bytes. Taking an int also means the call compiles whether WriteNumber and the counter arrays are declared as ushort or int. The reader's casts suggest ushort, but an int parameter accepts either.

I keep the flag bits as int constants rather than byte. That way the conditional expressions in the writer have a single clear type and the & in the reader stays an int comparison, just as with the 0x01 and 0x02 literals now.

The loop guard in the reader keeps reading the valid mask straight from the image, now through the named DriverDataValid offset. It does not switch to the property that was just filled in. The behaviour stays literally the same: the loop stops at the first clear bit from bit 0 and never passes eight.

The writer keeps its guard of DriverPars.Count and the slot limit, its truncation of names to the name slot size, and its copy of the driver image at whatever length ProductParToArray_Offline returns. The existing comments stay true. That includes the one about 2048 + i*1024 reaching 9216 for slot 7, the 300-from-0x01-0x2C counter example, the note that DriverDataValid is copied as given, and the class summary. None of them needs rewording. ToDriverPar and ToProgramOption do not touch the image and stay as they are.

A worked example makes the equivalence concrete. Take a ProgramPar whose third configuration (index 2) has WriteNumber 300, CFG1 1, both flags set and the name "AB". Today the writer puts 0x01 and 0x2C at 1024 + 128 = 1152 and 1153, 0x01 at 1154 and 0x03 at 1155, 'A' and 'B' at 1536 + 128 = 1664 and 1665, and the driver image from 1024 + 1024 + 2048 = 4096. With the shared layout, OptionOffset(2) is 1152 and NameOffset(2) is 1664. The option fields sit at offsets 0, 2 and 3 within that slot, the flags byte is 0x01 | 0x02 = 0x03, and DriverImageOffset(2) is 4096. Every byte lands in the same place. Reading that image back with a valid mask of 0x07 gives WriteNumber 300, CFG1 1, both flags true and Name "AB" under both versions.

For a mask of 0x05, the loop still loads only configuration 0. For slot 7, DriverImageOffset(7) is 1024 + 1024 + 7168 = 9216. That matches the existing comment, and 768 bytes from there still end at 9984.

Callers see nothing different. The device commands and read paths call ArrayToProgramPar on the returned data, and the write path passes ProgramParToArray straight to Write_ROM. The signatures, the returned values and the 10240-byte image are all unchanged.

The test I would want pins down the round trip and the absolute positions together. First, build a ProgramPar with distinct values in every header byte and counter, and eight configurations with different WriteNumbers, flag combinations and names, one name longer than 64 UTF-8 bytes. Write it, then check a handful of absolute offsets in the image, such as 7, 129, 192, 209, 1152 and 1664. Then read the image back with the valid mask fully set, and compare every field except the over-long name, which should come back cut at 64 bytes. That catches both a layout that drifted between the two directions and one that drifted away from what the device expects.

@@ -22,42 +22,82 @@
     {
         const int ProgrammerImageSize = 10240, UserBase = 1024;
 
+        /// <summary>
+        /// 编程器镜像布局：ArrayToProgramPar 与 ProgramParToArray 共用的偏移、槽大小与位定义
+        /// </summary>
+        static class ProgrammerLayout
+        {
+            public const int Ver4Mcu = 7, Config1 = 128, DriverDataValid = 129, DriverDataWriteEnable = 130;
+            public const int SuccessCounters = 192, FailCounters = 208, CounterSize = 2;
+            public const int MaxConfigs = 8, OptionSlotSize = 64, NameSize = 64, DriverSlotSize = 1024;
+            public const int OptionWriteNumber = 0, OptionCfg1 = 2, OptionFlags = 3;
+            public const int AutomaticWritingBit = 0x01, WriteMaxCurrentBit = 0x02;
+            public const int NameBase = UserBase + 512, DriverImageBase = UserBase + 1024;
+
+            public static int OptionOffset(int index)
+            {
+                return UserBase + index * OptionSlotSize;
+            }
+
+            public static int NameOffset(int index)
+            {
+                return NameBase + index * NameSize;
+            }
+
+            public static int DriverImageOffset(int index)
+            {
+                return DriverImageBase + index * DriverSlotSize;
+            }
+
+            // 16 位数值，高字节在前
+            public static ushort ReadUInt16(byte[] image, int offset)
+            {
+                return (ushort)((image[offset] << 8) | image[offset + 1]);
+            }
+
+            public static void WriteUInt16(byte[] image, int offset, int value)
+            {
+                image[offset] = (byte)(value >> 8);
+                image[offset + 1] = (byte)value;
+            }
+        }
+
         public static ProgramPar ArrayToProgramPar(byte[] image)
         {
             ProgramPar programPar = new ProgramPar
             {
-                Ver4Mcu = image[7],
-                CONFIG1 = image[128],
-                DriverDataValid = image[129],
-                DriverDataWriteEnable = image[130],
+                Ver4Mcu = image[ProgrammerLayout.Ver4Mcu],
+                CONFIG1 = image[ProgrammerLayout.Config1],
+                DriverDataValid = image[ProgrammerLayout.DriverDataValid],
+                DriverDataWriteEnable = image[ProgrammerLayout.DriverDataWriteEnable],
             };
-            for (int i = 0; i < 8; i++)
+            for (int i = 0; i < ProgrammerLayout.MaxConfigs; i++)
             {
                 // Counters are big-endian, so bytes 0x01, 0x2C at 192..193 give 300 for counter 0.
-                programPar.WriteSuccessNunbers[i] = (ushort)((image[192 + i * 2] << 8) | image[193 + i * 2]);
-                programPar.WriteFailNunbers[i] = (ushort)((image[208 + i * 2] << 8) | image[209 + i * 2]);
+                programPar.WriteSuccessNunbers[i] = ProgrammerLayout.ReadUInt16(image, ProgrammerLayout.SuccessCounters + i * ProgrammerLayout.CounterSize);
+                programPar.WriteFailNunbers[i] = ProgrammerLayout.ReadUInt16(image, ProgrammerLayout.FailCounters + i * ProgrammerLayout.CounterSize);
             }
             // The three-channel UI (select value 1) reads 768 bytes per driver image, and any
             // other value reads 256; either size fits in the 1024-byte slot.
             int driverImageSize = FrmStartInterface.productModeUiInterfaceSelect == 1 ? 768 : 256;
             // Configurations load only while successive bits of DriverDataValid are set from bit
             // 0, so 0x05 loads config 0 only and 0x00 loads none.
-            for (int i = 0; i < 8 && ((image[129] >> i) & 1) == 1; i++)
+            for (int i = 0; i < ProgrammerLayout.MaxConfigs && ((image[ProgrammerLayout.DriverDataValid] >> i) & 1) == 1; i++)
             {
-                int options = UserBase + i * 64;
+                int options = ProgrammerLayout.OptionOffset(i);
                 byte[] driverImage = new byte[driverImageSize];
                 // Driver image i starts at 2048 + i*1024; for i = 7 that is 9216, and 768 bytes
                 // end at 9984, inside the image.
-                Array.Copy(image, UserBase + 1024 + i * 1024, driverImage, 0, driverImageSize);
+                Array.Copy(image, ProgrammerLayout.DriverImageOffset(i), driverImage, 0, driverImageSize);
                 // The name is read as 64 bytes of UTF-8 at 1536 + i*64, with trailing zero bytes
                 // removed.
                 programPar.DriverPars.Add(new DriverPar
                 {
-                    WriteNumber = (ushort)((image[options] << 8) | image[options + 1]),
-                    CFG1 = image[options + 2],
-                    isAutomaticWriting = (image[options + 3] & 0x01) != 0,
-                    isWriteMaxCurrent = (image[options + 3] & 0x02) != 0,
-                    Name = Encoding.UTF8.GetString(image, UserBase + 512 + i * 64, 64).TrimEnd('\0'),
+                    WriteNumber = ProgrammerLayout.ReadUInt16(image, options + ProgrammerLayout.OptionWriteNumber),
+                    CFG1 = image[options + ProgrammerLayout.OptionCfg1],
+                    isAutomaticWriting = (image[options + ProgrammerLayout.OptionFlags] & ProgrammerLayout.AutomaticWritingBit) != 0,
+                    isWriteMaxCurrent = (image[options + ProgrammerLayout.OptionFlags] & ProgrammerLayout.WriteMaxCurrentBit) != 0,
+                    Name = Encoding.UTF8.GetString(image, ProgrammerLayout.NameOffset(i), ProgrammerLayout.NameSize).TrimEnd('\0'),
                     ProductPar = ArrayToProductPar(driverImage),
                 });
             }
@@ -72,34 +112,31 @@
             // A new array starts all zero, so unused slots and the padding after each name stay
             // zero, which the reader's TrimEnd relies on.
             byte[] image = new byte[ProgrammerImageSize];
-            image[7] = programPar.Ver4Mcu;
-            image[128] = programPar.CONFIG1;
+            image[ProgrammerLayout.Ver4Mcu] = programPar.Ver4Mcu;
+            image[ProgrammerLayout.Config1] = programPar.CONFIG1;
             // DriverDataValid is copied as given rather than derived from DriverPars, so its low
             // bits must be set for each configuration written, or ArrayToProgramPar will not read
             // them back.
-            image[129] = programPar.DriverDataValid;
-            image[130] = programPar.DriverDataWriteEnable;
-            for (int i = 0; i < 8; i++)
+            image[ProgrammerLayout.DriverDataValid] = programPar.DriverDataValid;
+            image[ProgrammerLayout.DriverDataWriteEnable] = programPar.DriverDataWriteEnable;
+            for (int i = 0; i < ProgrammerLayout.MaxConfigs; i++)
             {
-                image[192 + i * 2] = (byte)(programPar.WriteSuccessNunbers[i] >> 8);
-                image[193 + i * 2] = (byte)programPar.WriteSuccessNunbers[i];
-                image[208 + i * 2] = (byte)(programPar.WriteFailNunbers[i] >> 8);
-                image[209 + i * 2] = (byte)programPar.WriteFailNunbers[i];
+                ProgrammerLayout.WriteUInt16(image, ProgrammerLayout.SuccessCounters + i * ProgrammerLayout.CounterSize, programPar.WriteSuccessNunbers[i]);
+                ProgrammerLayout.WriteUInt16(image, ProgrammerLayout.FailCounters + i * ProgrammerLayout.CounterSize, programPar.WriteFailNunbers[i]);
             }
             // Only the first eight configurations are stored, and any further entries are ignored.
-            for (int i = 0; i < programPar.DriverPars.Count && i < 8; i++)
+            for (int i = 0; i < programPar.DriverPars.Count && i < ProgrammerLayout.MaxConfigs; i++)
             {
                 DriverPar driverPar = programPar.DriverPars[i];
-                int options = UserBase + i * 64;
-                image[options] = (byte)(driverPar.WriteNumber >> 8);
-                image[options + 1] = (byte)driverPar.WriteNumber;
-                image[options + 2] = driverPar.CFG1;
-                image[options + 3] = (byte)((driverPar.isAutomaticWriting ? 0x01 : 0) | (driverPar.isWriteMaxCurrent ? 0x02 : 0));
+                int options = ProgrammerLayout.OptionOffset(i);
+                ProgrammerLayout.WriteUInt16(image, options + ProgrammerLayout.OptionWriteNumber, driverPar.WriteNumber);
+                image[options + ProgrammerLayout.OptionCfg1] = driverPar.CFG1;
+                image[options + ProgrammerLayout.OptionFlags] = (byte)((driverPar.isAutomaticWriting ? ProgrammerLayout.AutomaticWritingBit : 0) | (driverPar.isWriteMaxCurrent ? ProgrammerLayout.WriteMaxCurrentBit : 0));
                 byte[] name = Encoding.UTF8.GetBytes(driverPar.Name ?? "");
                 // Names longer than 64 UTF-8 bytes are cut at 64 bytes.
-                Array.Copy(name, 0, image, UserBase + 512 + i * 64, Math.Min(name.Length, 64));
+                Array.Copy(name, 0, image, ProgrammerLayout.NameOffset(i), Math.Min(name.Length, ProgrammerLayout.NameSize));
                 byte[] driverImage = ProductParToArray_Offline(driverPar.ProductPar);
-                Array.Copy(driverImage, 0, image, UserBase + 1024 + i * 1024, driverImage.Length);
+                Array.Copy(driverImage, 0, image, ProgrammerLayout.DriverImageOffset(i), driverImage.Length);
             }
             return image;
         }
